The action that waits for an exercise to end receives its four dependencies in mixed styles. Three are plain injected fields. The fourth, the session-closing signal, is an injected field that is also marked readonly, has a constructor of its own and carries a misspelt name. A reader cannot tell which route counts, and readonly promises something that injection breaks. All four should arrive in one way, in one obvious place, with consistent field names. Both existing ways of creating the action must keep working, and when the state ends must not change.

The action depends on an input service, a training manager scene service, a time manager and a session-closing signal. The first three are private fields with an inline `[Inject]`. The signal has `[Inject]` on a line of its own, is `readonly`, lacks the underscore the others have, and is spelt `simClosingSingal`. It can also be set through a constructor that takes only that one value. So one class shows two injection styles, and one of its dependencies takes part in both.

The `readonly` modifier is the most misleading part. To a C# reader it means the value is fixed once construction is over. Here the container writes the field by reflection after the object exists, so that is untrue whenever injection runs. The constructor deepens the confusion: it looks like the proper way to supply dependencies, yet it leaves the other three null. As for those three, the compiler sees no ordinary assignment to them at all, so nothing in the code says where they get their values except the attribute.

I want one injected method, `Construct`, that takes all four dependencies and assigns them to ordinary private fields. Zenject supports `[Inject]` on methods as well as on fields, and the namespace is already in use here, so no new dependency comes in. The parameter list then states in full what the action needs, and the assignments are plain code that a reader or a debugger can follow.

The obvious alternative is to move everything into a constructor. That does not suit this class. I know that the exercise state machine built in code creates the action with the parameterless constructor and sets `TimeEndEvent` and `EscapeEndEvent` in an object initialiser. PlayMaker also creates actions itself when it loads them, and it has no dependencies to pass. Values therefore have to be able to arrive after construction, which is what method injection is for. Dropping `readonly` and leaving four annotated fields would be smaller, but the one-value constructor would still look like a rival route with nothing to explain it.

That constructor is public, so it stays, and so does its parameter name, misspelling included, because a caller may pass it as a named argument. Only the private field becomes `_simClosingSignal`. I give the constructor a summary saying that it supplies the signal alone and that injection replaces that value later. `Construct` itself stays private: the container can call it anyway, and a public method would need every parameter type to be public, which I would have to check for three of them.

Take an action made with the parameterless constructor and injected from a container that binds all four types. Today each field is filled separately, and `OnEnter` then calls `Listen` on the bound signal. With `Construct`, the same four bound objects arrive in one call and `OnEnter` calls `Listen` on the same signal. `OnExit` calls `Unlisten` on that field too, so attaching and detaching still meet on one object.

Now take an action built with signal A and then injected from a container that binds signal B. Today the constructor stores A and field injection overwrites it with B, `readonly` notwithstanding. In the new form the constructor stores A and `Construct` stores B, so B is still the one listened to. If the same action is never injected, `_inputService` is null in both forms, and `OnEnter` fails with a `NullReferenceException` at `SubscribeButtonPressed` before it reaches the signal. I leave that as it is, since an uninjected action is a setup mistake and not something to hide.

A missing binding still fails during injection. The one difference is that the arguments are resolved before the method runs, so the failure probably names a parameter instead of a field and leaves none of the four assigned. Two things need checking elsewhere. Whatever injects these actions should go through the container's normal injection and not a home-made scan of annotated fields, because such a scan would miss a method. Builds with aggressive code stripping must also keep a method that is reached only by reflection. PlayMaker saves public fields, so renaming a private one should not touch stored state machines.

A test should inject a parameterless action from a container with doubles for all four types, enter the state, and check that each double gets its subscription and loses it on exit. A second should build the action with one signal, inject another, and check that only the injected one is listened to. The file's opening comment also gains a sentence on where the four sources come from, so the route is clear before anyone reaches the fields.

@@ -2,7 +2,8 @@
  * Keeps the state active until the exercise ends by one of two routes. Completion reported by the
  * time manager or the training manager scene service sends TimeEndEvent. The escape input action
  * or the session-closing signal sends EscapeEndEvent. All four handlers are attached on entry and
- * detached on exit, so none of them can fire after the state is left.
+ * detached on exit, so none of them can fire after the state is left. The four sources they are
+ * attached to are handed over together by injection, in Construct.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
@@ -22,18 +23,40 @@
         /// </summary>
         public const int EscapeInputAction = 101;
 
-        [Inject] IInputService _inputService;
-        [Inject] ITrainingManagerSceneService _tmService;
-        [Inject] SMKTimeManager _smkTimeManager;
-        [Inject]
-        readonly SimClosingNetSessionSignal simClosingSingal;
+        // All four are filled by Construct.
+        IInputService _inputService;
+        ITrainingManagerSceneService _tmService;
+        SMKTimeManager _smkTimeManager;
+        SimClosingNetSessionSignal _simClosingSignal;
 
         public WaitForFSMToEndAction(){
         }
 
+        /// <summary>
+        /// Sets the session-closing signal only. The input service, the training manager scene
+        /// service and the time manager still have to come from Construct, which also replaces
+        /// the signal given here.
+        /// </summary>
         public WaitForFSMToEndAction(SimClosingNetSessionSignal simClosingSingal)
         {
-            this.simClosingSingal = simClosingSingal;
+            _simClosingSignal = simClosingSingal;
+        }
+
+        /// <summary>
+        /// Takes every source that can end the state. The container calls it, so the action has
+        /// to be injected before the state is entered.
+        /// </summary>
+        [Inject]
+        void Construct(
+            IInputService inputService,
+            ITrainingManagerSceneService tmService,
+            SMKTimeManager smkTimeManager,
+            SimClosingNetSessionSignal simClosingSignal)
+        {
+            _inputService = inputService;
+            _tmService = tmService;
+            _smkTimeManager = smkTimeManager;
+            _simClosingSignal = simClosingSignal;
         }
 
 
@@ -43,14 +66,14 @@
             _inputService.SubscribeButtonPressed(OnEscapePressed, EscapeInputAction);
             _smkTimeManager.OnExerciseCompleted += OnTimeUp;
             _tmService.OnExerciseEnded += OnTimeUp;
-            simClosingSingal.Listen(OnSimClosing);
+            _simClosingSignal.Listen(OnSimClosing);
         }
 
         public override void OnExit()
         {
             base.OnExit();
             _inputService.UnsubscribeButtonPressed(OnEscapePressed, EscapeInputAction);
-            simClosingSingal.Unlisten(OnSimClosing);
+            _simClosingSignal.Unlisten(OnSimClosing);
             _smkTimeManager.OnExerciseCompleted -= OnTimeUp;
             _tmService.OnExerciseEnded -= OnTimeUp;
         }
